The Elefab dialog only works when it blocks the rest of the application. If it is opened as an ordinary window, confirming fails, because the only response to confirmation is setting the WPF dialog result. We want code that creates the dialog to be able to keep it open beside the main window, with an optional owner, and to receive the resulting Uri once the user confirms. Cancelling should just close it with no notification. A dialog opened this way should release itself after closing, and disposing it again should be harmless. Blocking use must behave as it does today.

The dialog reacts to two messages from its view model. On MSG_OK the listener sets DialogResult to true, and on MSG_CANCEL it calls Close. The second works for any open window. The first does not: WPF accepts a DialogResult only on a window that is currently shown through ShowDialog, and throws InvalidOperationException otherwise. So a user who fills in the dialog while it is open through Show can cancel it but cannot confirm it, and the Uri they have produced never reaches the caller.

The need therefore has two halves. The confirmation path has to know that the window is not modal, and the caller needs some way to receive the result, since there is no blocking call to return from. WPF has no public property telling whether a given window is being shown as a dialog, so the window has to remember how it was opened. I could catch the InvalidOperationException and fall back to Close, but that turns an error into control flow and still leaves the caller without the Uri.

I also consider hiding Show with a method of the same name. That is fragile, because a call through a Window reference would go to the WPF method and skip the bookkeeping. A separate ShowModeless is clearer: it takes an owner and a callback, records both, and then calls Show. It sets Owner only when one is given, so passing null leaves whatever owner the window already has. Plain Show keeps its present behaviour, which means modeless callers have to use the new method on ElefabDialog itself.

With is_modeless set, MSG_OK marks the dialog as confirmed and calls Close. Take a view model whose Uri is "board-7". Under the present lines, confirming in a window opened with Show reaches DialogResult = true and throws, so nobody gets "board-7". Under the new lines the window closes and the callback receives "board-7". If the same dialog is opened with ShowDialog, is_modeless is false and the listener still sets DialogResult to true exactly as before.

Cancelling gives the other case. MSG_CANCEL still calls Close, is_confirmed is false, and so OnClosed picks no callback; the caller hears nothing and the dialog is released. The same holds when the window goes away by other means, such as its owner closing. I reset is_confirmed straight after Close returns, because a Closing handler may veto the close. Without that reset, a vetoed confirmation followed by a cancel would be reported as a confirmation.

Release is the part that needs care. A blocking caller can dispose the window once ShowDialog returns, by which time the listener has finished. A modeless caller has no such natural point, so the window does it itself. Doing it directly in OnClosed would be risky, since OnClosed runs inside Close, and Close runs inside the listener. Dispose unregisters and disposes the messenger, which would then be torn down while it is probably still delivering MSG_OK. Queuing the work through the Dispatcher lets that delivery unwind first.

The callback belongs in the same queued step, after Dispose. That matches the order a blocking caller gets, where the window has closed before the result is used, and it lets the callback open another dialog without holding up the message delivery. It also means the Uri must be read early, because GetUri returns an empty string once the view model is cleared. OnClosed therefore reads both the callback and the Uri before it calls base.OnClosed, so even a Closed handler that disposes the dialog does not lose them.

Self-release makes a second Dispose a realistic event: a caller may well dispose the dialog out of habit, or do so just before the queued step runs. Today a second call would dereference msg after it has been set to null. Dispose now returns at once when msg is already null, so either order is safe. The first call performs the same steps in the same order as it does now.

DoCancel needs a modeless branch too. It currently defers to the base window, which probably ends in setting a dialog result, and that would fail here just as MSG_OK does. In modeless use I call Close and return false, the same value DoOk returns when the base has nothing further to do. How the base window interprets that value, and that it never calls DoCancel while it is already closing, still has to be checked. Modal use continues to return base.DoCancel(). The constructors stay as they are, which matters because the factory calls each with a single argument and the type is registered in the container.

Tests on an STA thread should pin down these points: modal confirmation yields a DialogResult of true, with no queued release; modeless confirmation calls the callback exactly once with the Uri, after the window has closed; modeless cancellation never calls it. Further cases should cover a null callback, a null owner, a vetoed close followed by a cancel, and an explicit Dispose both before and after the queued release. The dispatcher has to be pumped before asserting, since the callback does not arrive synchronously with the message.

@@ -3,6 +3,8 @@
  * creates a private Messenger, registers _messenger_listerner on it, and passes it to the view
  * model. The project constructor passes no PCB, while the PCB constructor passes the PCB together
  * with its parent project. The MSG_OK message sets DialogResult, and MSG_CANCEL closes the window.
+ * When the window is opened with ShowModeless, MSG_OK closes it instead, the Uri is handed to the
+ * caller's callback, and the window disposes itself after closing.
  * Dispose unregisters and disposes the messenger.
  */
 using System.Windows;
@@ -20,6 +22,11 @@
     {
         private ElefabDialoglViewModel vm = null;
         private Renrano.Utility.Wpf.Messenger msg = null;
+
+        // Used only when the window is opened with ShowModeless.
+        private bool is_modeless = false;
+        private bool is_confirmed = false;
+        private System.Action<string> on_confirmed = null;
 
         public ElefabDialog(Renrano.Interface.Manager.IProjectManager project)
         {
@@ -41,10 +48,12 @@
 
         /// <summary>
         /// The view model and DataContext are released and the messenger is unregistered and
-        /// disposed before DeepDispose runs on the window.
+        /// disposed before DeepDispose runs on the window. A modeless window disposes itself after
+        /// closing, so a further call does nothing.
         /// </summary>
         void System.IDisposable.Dispose()
         {
+            if (msg == null) return;
             vm = null;
             DataContext = null;
             msg.Unregister(this);
@@ -54,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns false without acting; the dialog result is set instead when the view model sends
+        /// Returns false without acting; the dialog is confirmed instead when the view model sends
         /// MSG_OK.
         /// </summary>
         public override bool DoOk()
@@ -64,7 +73,44 @@
 
         public override bool DoCancel()
         {
+            if (is_modeless)
+            {
+                Close();
+                return false;
+            }
             return base.DoCancel();
+        }
+
+        /// <summary>
+        /// Opens the dialog without blocking the caller. After the user confirms and the window has
+        /// closed, confirmed receives the Uri; it is not called on cancel. The window disposes
+        /// itself after closing. Both arguments may be null.
+        /// </summary>
+        public void ShowModeless(System.Windows.Window owner, System.Action<string> confirmed)
+        {
+            if (owner != null) Owner = owner;
+            on_confirmed = confirmed;
+            is_modeless = true;
+            Show();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!is_modeless)
+            {
+                base.OnClosed(e);
+                return;
+            }
+            // Read before anything can dispose the view model.
+            var callback = is_confirmed ? on_confirmed : null;
+            var uri = GetUri();
+            base.OnClosed(e);
+            // Close may have been called from the messenger listener, so the messenger is disposed later.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                ((System.IDisposable)this).Dispose();
+                callback?.Invoke(uri);
+            }));
         }
 
         private void _messenger_listerner(Renrano.Utility.Wpf.MessageBase msg)
@@ -74,6 +120,14 @@
             switch (msg.Target.ToStringOrEmpty())
             {
                 case ElefabDialoglViewModel.MSG_OK:
+                    // DialogResult can only be set on a window opened with ShowDialog.
+                    if (is_modeless)
+                    {
+                        is_confirmed = true;
+                        Close();
+                        is_confirmed = false;
+                        return;
+                    }
                     DialogResult = true;
                     return;
                 case ElefabDialoglViewModel.MSG_CANCEL:
